The Redis browsing test seeds only keys that match the pattern it requests, so on an otherwise empty server it would pass even if the key listing ignored the pattern. The test should prove that the pattern really selects keys, including when nothing matches.

The Redis test seeds `t:str`, `t:hash` and `t:list`, then compares the listing for `t:*` with a dictionary of exactly those three keys. The comparison is strict, but the seeded data gives it nothing to exclude. Suppose the endpoint dropped the pattern and returned every key. On a server holding only this test's data, the result would still be those three entries and the assertion would pass.

The smallest remedy is to seed one key outside the prefix, `u:str`. The dictionary assertion then does the extra work without being altered: a listing that ignores the pattern returns four entries instead of three and fails. I write it with `StringSetAsync`, as for `t:str`, so a leftover value from an earlier run is simply overwritten and needs no delete.

That alone would not catch a listing that handles only the `t:` prefix properly, so I also want narrower patterns with exact expected keys. `t:h*` must give only `t:hash`. `t:*st` must give only `t:list`, because `t:str` has `st` after the prefix but does not end with it. The literal patterns `t:str` and `u:str` must each give their own key, and the second also proves that the outside key was really stored, so its absence from the `t:*` result means something. `t:missing*` must give an empty `keys` array. I expect the endpoint to return that as a normal response, since an empty match is not an error in Redis, but this still has to be checked against a live server.

I keep these checks in the same test, because they need the same seeded server and saved connection, and a loop over pattern and expected keys avoids repeating the request. Every pattern expects at most one key, so the order in which Redis returns keys cannot matter. I avoid a broad pattern such as `u:*`, since unrelated keys on a shared server could match it.

@@ -108,6 +108,9 @@
         {
             var db = redis.GetDatabase();
             await db.StringSetAsync("t:str", "hello");
+            // This key lies outside t:*, so a listing that ignores the pattern returns one key too
+            // many.
+            await db.StringSetAsync("u:str", "outside");
             // The hash and list are deleted first because HSET and RPUSH would otherwise add to
             // leftovers from an earlier run, while StringSet simply overwrites.
             await db.KeyDeleteAsync(["t:hash", "t:list"]);
@@ -124,6 +127,21 @@
             // Dictionary equality requires exactly these three keys for the t:* pattern; any other
             // key matching t:* in the server would fail the test.
             Assert.Equal(new Dictionary<string, string?> { ["t:str"] = "string", ["t:hash"] = "hash", ["t:list"] = "list" }, types);
+
+            // Each pattern selects at most one seeded key, so the listing order does not matter.
+            var patterns = new (string Pattern, string[] Expected)[]
+            {
+                ("t:h*", ["t:hash"]),
+                ("t:*st", ["t:list"]),
+                ("t:str", ["t:str"]),
+                ("u:str", ["u:str"]),
+                ("t:missing*", []),
+            };
+            foreach (var (pattern, expected) in patterns)
+            {
+                var matched = ApiFixture.Json(await api.Admin.GetAsync($"/v1/api/connections/{id}/redis/keys?pattern={pattern}"));
+                Assert.Equal(expected, matched.GetProperty("keys").EnumerateArray().Select(k => k.GetProperty("key").GetString()));
+            }
 
             Assert.Equal("hello", ApiFixture.Json(await api.Admin.GetAsync($"/v1/api/connections/{id}/redis/key?name=t:str")).GetProperty("value").GetString());
             // A hash comes back as an object of its fields, so field b reads "2".
